ValidateEnumConstant rejects valid values of enums marked with [Flags]. Enum.IsDefined only recognises single named constants, so a combination such as Read | Write is refused even though every bit in it is defined. Callers with flag enums cannot use the validator today. Flag enums should accept any combination of their defined bits and still reject undefined bits. Plain enums should behave exactly as they do now.

Today ValidateEnumConstant<T> does one thing. It passes typeof(T) and the value to Enum.IsDefined and throws ArgumentOutOfRangeException when that returns false. For an ordinary enum this is the right test. For an enum marked with FlagsAttribute it is too strict. Enum.IsDefined looks only for an exact named constant, so any OR-combination of constants that has no name of its own counts as undefined. Take a flags enum with Read = 1 and Write = 2. Passing Read | Write, which is 3, throws today, even though it is a perfectly legal value.

The fix is to branch on whether typeof(T) carries FlagsAttribute. Plain enums keep calling Enum.IsDefined, so the existing caller that validates a dialog value behaves exactly as before. For flags enums I build a mask by OR-ing every value from Enum.GetValues. The value is valid when it sets no bit outside that mask. Another route is to parse the result of ToString and look for a leftover number. That depends on formatting and is slower, so the bit mask is clearer.

Getting the bits out of an arbitrary underlying type needs care. Calling Convert.ToUInt64 on a negative int or long enum value throws OverflowException. Calling Convert.ToInt64 on a ulong value above long.MaxValue throws too. I use Convert.GetTypeCode, which for a boxed enum reports the underlying type code. For UInt64 I convert directly. For everything else I take ToInt64 and cast unchecked to ulong. Signed values are sign-extended in both the mask and the tested value, so the comparison stays consistent.

There are a few edge cases. Zero is always accepted for a flags enum, because it sets no undefined bits. It means the empty set even when no None constant exists, and the doc comment should say so. If T is not an enum at all, it cannot carry FlagsAttribute, because the attribute's usage is limited to enums. Such a T therefore still reaches Enum.IsDefined and throws the same ArgumentException it throws now. Nullable enum types do not carry the attribute either, so null handling does not change. The exception type, parameter name and message text stay identical on failure.

With the Read = 1 and Write = 2 flags enum, value 3 now passes, because 3 & ~3 is 0. Value 4 still throws ArgumentOutOfRangeException, because 4 & ~3 is 4. For a non-flags enum with constants 1 and 2, value 3 throws both before and after. Tests should pin down several cases: a combined flags value passes, an undefined bit fails, zero passes, and a flags enum with a negative underlying constant, such as one with -1 meaning all bits, works without overflow. A non-flags combination must still fail.

@@ -66,10 +66,36 @@
             ValidateRangeInclusive(value, 0, long.MaxValue, name);
         }
 
+        /// <summary>
+        ///     Checks that the value is a constant of the enum; for an enum marked with
+        ///     <see cref="FlagsAttribute"/> any combination of its defined bits (including zero) is accepted.
+        /// </summary>
         public static void ValidateEnumConstant<T>(T value, string name) {
-            if (!Enum.IsDefined(typeof(T), value)) {
+            Type enumType = typeof(T);
+            bool valid;
+            if (enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                valid = IsFlagsCombination(enumType, value);
+            } else {
+                valid = Enum.IsDefined(enumType, value);
+            }
+            if (!valid) {
                 throw new ArgumentOutOfRangeException(name, value, name + " is not a constant of " + typeof(T).Name + ".");
             }
         }
+
+        private static bool IsFlagsCombination(Type enumType, object value) {
+            ulong definedBits = 0;
+            foreach (object constant in Enum.GetValues(enumType)) {
+                definedBits |= ToBits(constant);
+            }
+            return (ToBits(value) & ~definedBits) == 0;
+        }
+
+        private static ulong ToBits(object value) {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
